The season panel on the play select screen can show information left over from an earlier refresh. When the current schedule level has no difficulty data, the description and progress slider stay exactly as they last were, so the player may read about a season state that no longer applies. When the difficulty level is outside 1 to 4, the progress bar keeps the colour of whichever difficulty was shown before. Each refresh should reflect only the current season: without difficulty data, show just the series name and no slider; for other levels, show the bar's own scene colour.

The season part of this panel is meant to be a function of the current season, but in two places it is also a function of what was drawn earlier. Both come from the same habit: when the code meets a case it has no data or colour for, it does nothing, and doing nothing on a UI object means keeping the last thing it was told to show. The select scene calls `Apply` on this object, so if the object outlives one visit, which is probably so, the last state can belong to a different season.

The first place is the lookup. `SeasonSettingDifficultTBL.GetData` is asked for the row matching `seasonMgr.scheduleMgr.level`, and when it gives null the method simply returns. The season exists at that point, since this sits inside the `isCreate` branch, yet neither `text_SeasonDesc` nor `slider_Season` is touched. On the very first refresh that leaves whatever the scene was authored with; on a later one it leaves the description and slider of the previous refresh, which looks like valid information and is wrong.

The second place is the bar colour. The switch on `setting.level` handles 1 to 4, with level 3 giving colour 21 and level 4 giving colour 16, and has no branch for anything else. Take a refresh with level 3 followed by one whose row has level 5. Today the first sets colour 21 and the second sets nothing, so the bar still carries the colour of level 3. If the level 5 season is the first one drawn, the same input shows the scene's colour instead. One input with two possible results, depending on history, is the actual defect.

For the missing row I want to show what is still known. The series type comes from the schedule manager, not from the row, so `MyClub.Utility.GetSeriesName` can still name the series. The league name and the difficulty level do come from the row, and the same goes, most likely, for the game count that a progress display needs. So the honest display is the series name alone with the slider hidden. As an example, suppose the panel last showed a regular season with its slider visible, and the next refresh finds no row while the schedule is in a postseason series. Today the regular season description and slider stay on screen; afterwards the text is the postseason series name and the slider is inactive.

I considered reusing one of the formatted descriptions with an empty league name. That would depend on how each localized string reads with a hole in it, which I cannot settle from the code, and it could leave stray spacing or punctuation. Claiming that no season has started would be worse, because a season does exist here. Passing the plain series name to `UIUtil.SetText` avoids both and needs no new string entry.

For the colour, the neutral choice is the one the scene gives the bar. Picking another colour number as a fallback would mean inventing a design decision, and borrowing one of the four existing colours would label an unknown level as a known difficulty. The scene's own colour is also what an unlisted level already gets when it is drawn first, so restoring it makes every later refresh agree with that first one.

That colour has to be remembered before anything overwrites it. I take it immediately ahead of the switch, once, and hold it in a nullable `Color`. Taking it on every refresh would be wrong, since by the second one the bar may already carry a difficulty colour and that would then be stored as the default. `Init` would be another candidate, but doing it right before the switch does not rely on `Init` having run first or on it running only once.

If `image_SliderBar` is not assigned, reading its colour directly would throw, whereas the calls to `UIUtil.SetColor` probably tolerate a missing image. So the capture step skips a missing image, and the restore step does nothing when no colour has been kept. I also assume `UIUtil.SetColor` works by writing the image's `color`, which is the natural way for such a helper; that is worth checking, because the restore writes to the same property.

The four known levels keep their colour numbers, and the path with a valid row carries on past the null check as before. The missing-row path leaves the bar colour alone, because the slider is hidden there and the next refresh that finds a row decides the colour again. The two comments that describe the leftover behaviour become false, so they have to say what now happens.

A test should drive one instance through sequences, because a single refresh hides the defect. Level 3 and then level 5 should end on the scene colour, and level 5 followed by level 3 and level 5 again should give that same colour both times. A refresh with a row followed by one without should end with only the series name and an inactive slider, and a further refresh with a valid row should bring back its normal description.

@@ -18,6 +18,9 @@
 
 	// Callback
 	public System.Action<MyClubSubScene.Type, bool>		onClickContents = null;
+
+	// The bar colour given by the scene, kept before the first difficulty colour replaces it.
+	Color?	defaultBarColor = null;
 
 
 
@@ -78,10 +81,11 @@
 		// 시즌이 생성된 상태
 		if( myClubMgr.season.isCreate ) {
 
-			// With no difficulty row for the schedule level, the description and slider keep
-			// whatever they showed before.
+			// With no difficulty row for the schedule level, only the series name is shown, so
+			// nothing from an earlier refresh stays on screen.
 			SeasonSettingDifficult setting = SeasonSettingDifficultTBL.GetData(seasonMgr.scheduleMgr.level);
 			if( setting == null ) {
+				SetSeasonWithoutSetting();
 				return;
 			}
 
@@ -93,8 +97,11 @@
 			int roundNum = seasonMgr.scheduleMgr.roundNumber;				// 현재 시리즈 라운드 수
 
 
-			// The bar colour is chosen by difficulty level 1 to 4; any other level leaves the
-			// previous colour.
+			// The scene colour has to be kept before the switch below can overwrite it.
+			KeepDefaultBarColor();
+
+			// The bar colour is chosen by difficulty level 1 to 4; any other level goes back to
+			// the scene colour.
 			switch( setting.level ) {
 			// 하
 			case 1:
@@ -114,6 +121,11 @@
 			// 최상
 			case 4:
 				UIUtil.SetColor(image_SliderBar, 16);
+				break;
+
+			// 그 외
+			default:
+				RestoreDefaultBarColor();
 				break;
 			}
 
@@ -168,6 +180,33 @@
 	}
 
 
+	// 난이도 설정이 없는 시즌 설정
+	void SetSeasonWithoutSetting() {
+		// The series name comes from the schedule, so it is known even without the row.
+		LeagueSeason.SeriesType seriesType = seasonMgr.scheduleMgr.seriesType;
+		UIUtil.SetText(text_SeasonDesc, MyClub.Utility.GetSeriesName(seriesType));
+		UIUtil.SetActive(slider_Season, false);
+	}
+
+	// 기본 바 색상 보관
+	void KeepDefaultBarColor() {
+		// Only the first call keeps a colour; later the bar may already carry a difficulty
+		// colour.
+		if( defaultBarColor.HasValue || image_SliderBar == null ) {
+			return;
+		}
+
+		defaultBarColor = image_SliderBar.color;
+	}
+
+	// 기본 바 색상 복원
+	void RestoreDefaultBarColor() {
+		if( defaultBarColor.HasValue ) {
+			image_SliderBar.color = defaultBarColor.Value;
+		}
+	}
+
+
 	// 버튼 클릭
 	// 하이라이트 버튼
 	public void OnClickVersus_Highlight() {
